Round comment thumbnails distort any picture that is not square: a landscape photo is squeezed sideways and a portrait one is flattened. Thumbnails should keep the picture's proportions and show its centre, still filling the whole circle, so that people stay recognisable. Square pictures should look as they do now.

CreateThumbnail draws the source with the DrawImage overload that takes a position, a width and a height, and passes it the full width and height of bmpTile. The whole picture therefore lands in a square tile whatever its shape, and the horizontal and vertical scales differ as soon as source.Width and source.Height do. With a pixelsize of 32 and a 300 by 200 photo, the scales are 32/300 across and 32/200 down, so a round face 150 pixels across comes out 16 wide and 24 high.

I want one scale for both directions with the tile still fully covered. Fitting the entire picture inside the square would also keep its proportions, but it would leave empty bands, and the result takes its colour from the source wherever the mask has alpha, so those bands would probably appear as dark strips inside the circle. Cutting out the largest centred square avoids that. The DrawImage overload with a destination and a source rectangle does this in one call, under the same smoothing and interpolation settings, with no intermediate bitmap.

For the 300 by 200 photo, side becomes 200 and the source rectangle starts at (50, 0), so both scales are 32/200 and the same face comes out 24 by 24. For a 64 by 64 picture the rectangle is (0, 0, 64, 64), which is the whole source, so square pictures are still drawn in full. When the difference between the sides is odd, integer division puts the extra pixel on the right or bottom: a 301 by 200 source loses 50 columns on the left and 51 on the right, which does not matter at this size. Even a one-pixel-high strip gives a side of 1, so the rectangle is never empty.

The price is that the ends of the longer side disappear, and a tall portrait with the head near the top edge may lose part of it. I accept that over guessing where a face sits. The summary speaks of stretching, so it has to describe the crop instead. The signature stays, so the helper that forwards an image and a size to this method is unaffected. A test should use a wide source with differently coloured left, middle and right bands and check that only the middle colour reaches the circle when the middle band covers the centred square, then repeat that with a tall source, and check that a square source still shows all of its bands.

@@ -108,8 +108,9 @@
 
         /// <summary>
         /// Builds a pixelsize-square image in three passes: an anti-aliased black circle as a mask,
-        /// the source stretched to the square, and a transparent result. The result gets the source
-        /// colour wherever the mask has alpha.
+        /// the centred square of the source scaled to fill the tile, and a transparent result. The
+        /// result gets the source colour wherever the mask has alpha. A source wider than tall loses
+        /// its left and right ends, and one taller than wide loses its top and bottom ends.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private static System.Drawing.Image CreateThumbnail(System.Drawing.Image source, int pixelsize)
@@ -139,8 +140,17 @@
             {
                 g2.SmoothingMode = SmoothingMode.HighQuality;
                 g2.InterpolationMode = InterpolationMode.HighQualityBicubic;
-                // A non-square source is stretched to fill the square, not cropped.
-                g2.DrawImage(source, 0, 0, bmpTile.Width, bmpTile.Height);
+                // A non-square source is cropped to its largest centred square, so both directions
+                // share one scale and the tile is still filled. For 300x200 that is the square of
+                // side 200 starting at (50,0). A square source is used whole.
+                int side = Math.Min(source.Width, source.Height);
+                Rectangle sourceRect = new Rectangle(
+                    (source.Width - side) / 2,
+                    (source.Height - side) / 2,
+                    side,
+                    side);
+                Rectangle tileRect = new Rectangle(0, 0, bmpTile.Width, bmpTile.Height);
+                g2.DrawImage(source, tileRect, sourceRect, GraphicsUnit.Pixel);
             }
             finally
             {
